The cashbook tests say their transaction ids are distinct between calls, but they are only distinct between runs. Three tests upload the same first ids for different accounts. Each result therefore may depend on what another test has already imported, and no check can ask the database about a transaction without also hitting another test's rows. Each test should send transaction ids that no other test uses, repeating one only where repetition is being tested. The tests should also confirm that accepted transactions are stored and refused ones are stored nowhere, under any account. Account numbers keep their present form.

The header comment promises that the Run suffix and the serial counter keep both account numbers and transaction ids distinct between runs and between calls. For transaction ids that is only half true. The upload rows build them as a literal prefix plus Run, "TX1" + Run, "TX2" + Run and so on, and serial plays no part. Two tests in the same run therefore send identical ids, and only the account differs.

Take a run where Run is "123456789012". The upload that expects 2/2 sends TX1123456789012 and TX2123456789012. The test with the missing column and the bad date sends the same two ids, and the test of skipped rows sends them again with a few more. Under the new lines the first id handed out is TX1234567890121, the next TX1234567890122, and whichever test comes next carries on from there.

This matters because one of the things under test is the refusal of a repeated transaction. If the server looks for repeats within one account, which is probably the case, the shared ids do no harm. If it ever looks across the whole cashbook, the outcome hangs on the order in which the tests run. The 2/2 upload could fail because another test got there first, and the 0/2 upload with the bad date could be refused for a repeat as well as for its date.

The shared ids also limit what the tests can ask. The database checks on the cashbook filter by debitaccountid, so they only see rows filed under the account the test made. A refused row that ended up under some other account would slip past them. Asking by transaction id would catch it, but today that question is meaningless: TX1 plus Run is a valid row in two tests and part of a refused batch in another, so finding it proves nothing.

I want a small Transaction() helper that gives a new id on every call, and each test keeps the ids it needs in named locals. The alternative the code suggests is to write a different literal prefix into each test. That repairs today's three cases, but it leaves the promise in the header to whoever writes the next test, and that is how it came to be broken. A helper makes the distinct id the easy choice and a repeat a deliberate one.

The helper could draw on serial, but serial also ends the account numbers, as in "79" + Run + ++serial. Taking ids from it would use up its single digits sooner, and some accounts would get a number one digit longer depending on test order. I don't want an account number's length to move because of a transaction id, so the ids get a counter of their own. The ids themselves are as long as before for the first nine and one character longer after that. I expect the transactionid column to take that easily, but its width is worth a look.

With ids that belong to one test, a second helper, Stored, can count how many of the given ids exist in cashbooktracking whatever the account. It asks for each id separately and relies on Scalar giving null when no row matches, which the existing Assert.Null on the same table already relies on. Counting ids and not rows is deliberate: should the server keep more than one tracking row for an entry, the count still answers the question I am asking, which is whether the transaction got in at all.

Each upload then gets one more check. The good file must leave both of its ids stored. The bad batch must leave neither, including the first row, which is valid on its own and falls only with its neighbour; the existing check by account stays beside it. In the mixed file the unknown account, the amount "abc", the amount "0" and the type "Transfer" each have their own id, and none of the four may be stored. The unknown account gains most, since a row wrongly filed elsewhere is exactly what a check on the known account misses.

Some repetition has to survive. The last row of the mixed file must carry the same id as the first, because that is the repeat being refused, and so must the single row of the fresh file that expects 0/1. Both use the same local, so the intent is plainer than with two matching literals. In the bad-file test the first id also goes into both uploads, since the header with Amount missing is refused as a whole and the same row is then sent again with the full header.

No expected message or count changes: 2/2, 0/2, 1/6 and 0/1 stand as they are, and so does the comparison of the one stored id with the valid row's. The comments that speak of TX1 need new wording because that literal goes away, and the header has to say which counter serves which kind of value. Nothing outside the tests is affected.

@@ -3,8 +3,9 @@
  * answers and by querying the database directly. Account seeds a bank-owned account straight into
  * accountmaster. File uploads a header-only CSV and looks up the import id that the server
  * registered for the stored name. Upload then sends the actual rows against that name and id, so
- * File must run before Upload. The Run suffix and the serial counter keep account numbers and
- * transaction ids distinct between runs and between calls.
+ * File must run before Upload. The Run suffix keeps account numbers and transaction ids distinct
+ * between runs; serial (accounts) and transactionSerial (transactions) keep them distinct between
+ * calls, so a stored transaction can only come from the test that sent it.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,25 @@
         /// Pre-incremented in each use, so the first account of a run ends in 1 and the next in 2.
         /// </summary>
         static int serial;
+        /// <summary>
+        /// Counts the transaction ids apart from serial, so that handing them out does not lengthen
+        /// the account numbers.
+        /// </summary>
+        static int transactionSerial;
+
+        /// <summary>A transaction id that no other call gets; keep it to send the same one again.</summary>
+        static string Transaction()
+        {
+            // With Run "123456789012" the first id is "TX1234567890121".
+            return "TX" + Run + ++transactionSerial;
+        }
+
+        /// <summary>How many of these transactions are in the cashbook, whichever account they are under.</summary>
+        static int Stored(params string[] ids)
+        {
+            // Each id counts once, however many rows it has; Scalar gives null when there is none.
+            return ids.Count(id => UserDb.Scalar("select 1 from cashbooktracking where transactionid = :p0", id) != null);
+        }
 
         /// <summary>An active account of the bank's (no customer), by its plain number.</summary>
         static Tuple<int, string> Account()
@@ -93,8 +113,11 @@
         {
             var account = Account();
             var file = File();
+            string debit = Transaction(), credit = Transaction();
             // The second row's Type "Credit" is expected back as "Cr" at the DRCR check below.
-            Assert.StartsWith("Green,<br/> Records 2/2 imported", Upload(file, Columns, Row(account.Item2, "TX1" + Run), Row(account.Item2, "TX2" + Run, "Credit", "250")));
+            Assert.StartsWith("Green,<br/> Records 2/2 imported", Upload(file, Columns, Row(account.Item2, debit), Row(account.Item2, credit, "Credit", "250")));
+            // Both are stored under the ids that the rows gave.
+            Assert.Equal(2, Stored(debit, credit));
             Assert.Equal("Processed", (string)UserDb.Scalar("select status from importdetails where importid = :p0", file.Item2));
 
             var listed = Api.Post(Cb + "GetCashbook", new { userId = Api.Field("1"), Action = "get", DebitAccountId = account.Item1, PageNo = 1, PageSize = 10 });
@@ -113,18 +136,21 @@
         {
             var account = Account();
             var file = File();
-            // Dropping Amount from the header is rejected before any row is read; the same file
-            // and import are reused for the next upload.
-            Assert.StartsWith("Red,<br/> 0 Column Amount, does not belong to the table", Upload(file, Columns.Replace(",Amount", ""), Row(account.Item2, "TX1" + Run)));
+            string good = Transaction(), badDate = Transaction();
+            // Dropping Amount from the header is rejected before any row is read; the same file,
+            // import and first row are reused for the next upload.
+            Assert.StartsWith("Red,<br/> 0 Column Amount, does not belong to the table", Upload(file, Columns.Replace(",Amount", ""), Row(account.Item2, good)));
 
             // Only the second row has an ISO date, yet the expected count is 0/2, so one bad row
             // rejects the whole batch.
-            string answer = Upload(file, Columns, Row(account.Item2, "TX1" + Run), Row(account.Item2, "TX2" + Run, date: "2026-12-05"));
+            string answer = Upload(file, Columns, Row(account.Item2, good), Row(account.Item2, badDate, date: "2026-12-05"));
             Assert.StartsWith("Red,<br/> Records 0/2 imported", answer);
             Assert.Contains("3 Date provided is not in the DD-MM-YYYY Format.", answer);
             // The failure detail names a text file built from the stored name and the import id.
             Assert.EndsWith(file.Item1 + "_" + file.Item2 + ".txt", (string)UserDb.Scalar("select failuredetail from importdetails where importid = :p0", file.Item2));
             Assert.Null(UserDb.Scalar("select 1 from cashbooktracking where debitaccountid = :p0", account.Item1));
+            // Nor did either row land under another account.
+            Assert.Equal(0, Stored(good, badDate));
         }
 
         [Fact]
@@ -132,17 +158,20 @@
         {
             var account = Account();
             string unknown = "79" + Run + ++serial;
+            string valid = Transaction(), noAccount = Transaction(), notANumber = Transaction(), zero = Transaction(), badType = Transaction();
             // Only the first row is valid: the others use an unknown account, a non-numeric or
-            // zero amount, an unknown type, or repeat TX1.
+            // zero amount, an unknown type, or repeat the first row's transaction.
             string answer = Upload(File(), Columns,
-                Row(account.Item2, "TX1" + Run), Row(unknown, "TX2" + Run), Row(account.Item2, "TX3" + Run, amount: "abc"),
-                Row(account.Item2, "TX4" + Run, amount: "0"), Row(account.Item2, "TX5" + Run, type: "Transfer"), Row(account.Item2, "TX1" + Run, "Cr"));
+                Row(account.Item2, valid), Row(unknown, noAccount), Row(account.Item2, notANumber, amount: "abc"),
+                Row(account.Item2, zero, amount: "0"), Row(account.Item2, badType, type: "Transfer"), Row(account.Item2, valid, "Cr"));
             Assert.StartsWith("Orange,<br/> Records 1/6 imported", answer);
-            Assert.Equal("TX1" + Run, (string)UserDb.Scalar("select string_agg(transactionid, ',') from cashbooktracking where debitaccountid = :p0", account.Item1));
+            Assert.Equal(valid, (string)UserDb.Scalar("select string_agg(transactionid, ',') from cashbooktracking where debitaccountid = :p0", account.Item1));
+            // The check above sees one account only; the skipped rows must not be under any other.
+            Assert.Equal(0, Stored(noAccount, notANumber, zero, badType));
 
-            // TX1 is already in the cashbook, so a fresh file containing only that row imports
-            // nothing.
-            Assert.StartsWith("Red,<br/> Records 0/1 imported", Upload(File(), Columns, Row(account.Item2, "TX1" + Run)));
+            // The valid row's transaction is already in the cashbook, so a fresh file containing
+            // only that row imports nothing.
+            Assert.StartsWith("Red,<br/> Records 0/1 imported", Upload(File(), Columns, Row(account.Item2, valid)));
         }
 
         [Fact]
